Looping and ping-pong curves give the wrong value when sampled exactly at their first key. With the matching pre-wrap mode, the fixed-point curve answers with the last key's end of the range instead of the first, so an animation can flash its final value on the frame it starts. The same jump happens at whole curve lengths before the first key: ping-pong lands on the opposite end at every turning point, and loop lands on the last key. Times before the range should repeat as consistently as times after it. Clamped curves must keep their results.

The trouble sits in how a time at or before the first key is folded back into the key range. That branch is entered with `t <= keys[0].time`, so it also handles a time lying exactly on the first key. For the clamping default this is harmless, because it returns `keys[0].value`. For Loop and PingPong the arithmetic that follows only works strictly between whole curve lengths.

The loop case computes `animLen` minus the remainder of the absolute offset. For a real overshoot that is right: with keys at 0 and 2, a time of -0.5 gives 2 - 0.5 = 1.5. At exactly 0 the remainder is 0, so the result is 2, which is the last key. The same happens at -2 and -4. On the other side, a time exactly on the last key goes to the first key, so the two sides disagree about who owns the seam.

The ping-pong case is worse, because its seam should not be a jump at all. At 0 the count `close` is 0, the subtraction gives 2, the second `SlowMod` brings that back to 0, and since `close` is even the result is mirrored to 2. A time sitting on the first key is therefore sampled at the last. At -2 `close` is 1, the folded value is 0 and no mirroring happens, so it reads the first key where a reflected curve should be at its far end. Each turning point before the range is inverted, while its neighbours are fine: -0.5 correctly gives 0.5.

This is easy to hit in play. Callers such as the beam object pass an age, and others pass a time since some state began, and those clocks probably start at zero. If the curve's first key is also at zero, the first sample goes straight through this branch. Whether it shows depends on the wrap modes set on each curve, which I would still have to check in the assets; a clamped curve never reaches the faulty arithmetic.

The smallest repair would be to make the first comparison strict, so that a time on the first key skips the branch. That cures the starting frame but leaves -2 and -4 wrong, and it leaves two separate copies of the folding arithmetic, which is how the two sides came to differ. I could also special-case a zero remainder inside each pre-wrap case, but the ping-pong one would then need its parity rule adjusted as well, and it is already hard to follow.

I prefer to define the wrapping once and use it from both sides. The basic operation is a repeat: given an offset from the first key and a period, return the equivalent offset that is at least zero and less than the period. For a non-negative offset that is the plain remainder. For a negative one it is the period minus the remainder of the absolute value, except when that remainder is zero, in which case the answer is zero. That exception is exactly what the present pre-wrap code lacks.

Loop is then a repeat over `animLen`, with the first key's time added back. Ping-pong is a repeat over twice `animLen`, one full trip there and back, and anything past the halfway point is reflected by subtracting it from the full trip. This replaces the parity count, so the direction and the position both come from one number. Today `close` comes from a division and the position from a separate remainder, and if that division ever rounds up just short of a turning point, the two could disagree and throw the sample to the other end. I have not established that it does, but the single-number form does not depend on it.

Working the examples through with keys at 0 and 2: for ping-pong, a time of 0 repeats to 0, is not past 2, and stays on the first key, where the present lines give 2. A time of -2 has a remainder of 2 over a period of 4, becomes 4 - 2 = 2, is not greater than 2, and lands on the last key, where the present lines give 0. A time of -0.5 becomes 3.5 and reflects to 0.5, as it does now. For loop, 0 and -2 both move from 2 to 0, and -0.5 stays at 1.5.

After the range the outcomes hold. A looped 2.5 still gives 0.5, and a looped 2 still goes to the first key. A ping-ponged 2.5 repeats to 2.5 and reflects to 1.5, matching the present mirrored result; 2 stays at 2 and 4 gives 0, the same as the parity rule produces. The reflection test can be strictly greater, since at exactly the halfway point either form would give the same number.

I keep handing `SlowMod` only non-negative values by taking `SlowAbs` first, as the pre-wrap code does. What it returns for a negative operand is not something I want the fold to rest on. The remaining operations are ones this class already relies on: `SlowAbs`, `SlowMod`, an integer multiplied by a `Fix`, and comparisons. Nothing drops to floating point, which matters for a type whose whole purpose is fixed-point sampling.

The comparisons that select each branch stay inclusive, and so do both default cases. A clamped curve on or beyond an end key thus still returns that key's stored value directly instead of taking a trip through the interpolation. The guard on at least two keys also stays in front of every call, so the shared wrapping can read the first and last key without checking again. The public shape of the class does not move, so callers that read the last entry of `keys` or call `Evaluate` need no attention.

Some comments have to follow. The note in the pre-wrap loop case describes counting back from the last key, which stops being the whole story once the first key resolves to itself. The file's opening comment should say that the range repeats the same way on both sides and that the loop seam belongs to the first key, since that is the rule someone comparing a sample with a key value will need.

A test should use a curve with a non-zero first key time, say keys at 1 and 3 with clearly different values, so that a forgotten offset shows up. For both modes it should sample on the first key, on the last key, and one and two whole lengths before the first key. It should also take a point a quarter length either side of those seams, confirm that ping-pong approaches the same value from both directions, and check that a clamped curve returns its end keys' values at and beyond each end.

@@ -2,7 +2,9 @@
  * Turns a serialized Unity AnimationCurve into fixed-point keyframes and samples it with cubic
  * Hermite interpolation between the two keys around t. Init must run first to fill keys. Evaluate
  * still reads the curve's pre- and post-wrap modes on each call. For Loop and PingPong it folds
- * times outside the key range back inside; for any other mode it holds the end key's value.
+ * times outside the key range back inside, by the same rule before the first key as after the
+ * last; for any other mode it holds the end key's value. The seam between two loops belongs to the
+ * first key, while PingPong turns around on the end keys themselves.
  */
 using BoplFixedMath;
 using UnityEngine;
@@ -17,29 +19,17 @@
     {
         if (keys.Length >= 2 && t <= keys[0].time)
         {
-            Fix firstFrame = keys[0].time;
-            Fix animLen = keys[keys.Length - 1].time - firstFrame;
             switch (Anim.preWrapMode)
             {
                 case WrapMode.Loop:
-                    t -= firstFrame;
-                    // Counts back from the last key by the overshoot; for example, keys at 0 and 2
-                    // with t = -0.5 give 2 - 0.5 = 1.5.
-                    t = (animLen - Fix.SlowMod(Fix.SlowAbs(t), animLen));
-
-                    t += firstFrame;
+                    // Keys at 0 and 2 with t = -0.5 give 1.5, and a t exactly on the first key
+                    // stays on it.
+                    t = WrapLoop(t);
                     break;
                 case WrapMode.PingPong:
-                    t -= firstFrame;
-                    int close = (int)Fix.SlowAbs(t / animLen);
-                    t = (animLen - Fix.SlowMod(Fix.SlowAbs(t), animLen));
-                    t = Fix.SlowMod(t, animLen);
-                    if (close % 2 == 0)
-                    {
-                        t = animLen - t;
-                    }
-
-                    t += firstFrame;
+                    // Keys at 0 and 2 with t = -0.5 give 0.5, and t = -2 gives the turning point
+                    // on the last key.
+                    t = WrapPingPong(t);
                     break;
                 default:
                     return keys[0].value;
@@ -47,28 +37,17 @@
         }
         else if (keys.Length >= 2 && t >= keys[keys.Length - 1].time)
         {
-            Fix firstFrame = keys[0].time;
-            Fix animLen = keys[keys.Length - 1].time - firstFrame;
             switch (Anim.postWrapMode)
             {
                 case WrapMode.Loop:
-                    t -= firstFrame;
                     // Keys at 0 and 2 with t = 2.5 give 0.5, and a t exactly on the last key wraps
                     // to the first key.
-                    t = Fix.SlowMod(t, animLen);
-                    t += firstFrame;
+                    t = WrapLoop(t);
                     break;
                 case WrapMode.PingPong:
-                    t -= firstFrame;
-                    int close = (int)Fix.SlowAbs(t / animLen);
-                    t = Fix.SlowMod(t, animLen);
-                    // Odd passes run backwards: t = 2.5 over a length of 2 gives close 1 and a
-                    // remainder of 0.5, which is mirrored to 1.5.
-                    if (close % 2 != 0)
-                    {
-                        t = animLen - t;
-                    }
-                    t += firstFrame;
+                    // Keys at 0 and 2 with t = 2.5 give 1.5, and a t exactly on the last key stays
+                    // on it.
+                    t = WrapPingPong(t);
                     break;
                 default:
                     return keys[keys.Length - 1].value;
@@ -89,6 +68,34 @@
         return Fix.Zero;
     }
 
+
+    // Maps t into the key range as if the range were laid end to end in both directions. Each
+    // repeat starts on the first key, so the last key's time maps to the first key.
+    Fix WrapLoop(Fix t)
+    {
+        Fix firstFrame = keys[0].time;
+        Fix animLen = keys[keys.Length - 1].time - firstFrame;
+
+        return firstFrame + Repeat(t - firstFrame, animLen);
+    }
+
+    // Maps t into the key range as if the range were played forwards and then backwards, over and
+    // over, in both directions. One cycle is a forward and a backward pass.
+    Fix WrapPingPong(Fix t)
+    {
+        Fix firstFrame = keys[0].time;
+        Fix animLen = keys[keys.Length - 1].time - firstFrame;
+        Fix cycleLen = 2 * animLen;
+
+        Fix offset = Repeat(t - firstFrame, cycleLen);
+        // The second half of the cycle is the backward pass.
+        if (offset > animLen)
+        {
+            offset = cycleLen - offset;
+        }
+
+        return firstFrame + offset;
+    }
 
     Fix Evaluate(Fix t, KeyFrameF key1, KeyFrameF key2)
     {
@@ -112,6 +119,19 @@
         return h0 * key1.value + h1 * m1 + h2 * m2 + h3 * key2.value;
     }
 
+    // Brings offset into the range from 0 up to but not including period. Negative offsets count
+    // back from the end of the period, except that whole multiples of it give 0.
+    static Fix Repeat(Fix offset, Fix period)
+    {
+        Fix remainder = Fix.SlowMod(Fix.SlowAbs(offset), period);
+        if (offset < Fix.Zero && remainder > Fix.Zero)
+        {
+            remainder = period - remainder;
+        }
+
+        return remainder;
+    }
+
     public void Init()
     {
         keys = new KeyFrameF[Anim.length];
